The data layer tests leave gaps in the rules they claim to cover. The rollback of a failing batch is only checked for creditors, never for creditor open items, where vouchers and the voucher number range take part as well. The debtor side has no rollback test at all. The number range test only shows that an explicit number below the last used one is ignored, not that a higher one moves the range forward. Tests should pin down that failed batches leave nothing behind and give back their voucher numbers, and that the range follows explicit numbers upward.

The tests already establish several rules. A failing creditor batch rolls back the creditors, the counter and the bank connections. A creditor open item whose voucher does not balance leaves no open item, counter or voucher behind. Debtor open items draw voucher numbers from a range whose middle field is the last number used. An explicit number of 90 below the last used 100 leaves that field alone.

Each of these is covered for one side or one direction only. In the creditor batch case nothing touches open items. So no test shows whether a batch of open items in which a later item fails takes back the items written before it, their vouchers, and the voucher number drawn for them. That is the batch where the most state moves at once: the open item rows, the booking counter, the voucher rows and the number range.

I want a creditor test for this. It first creates creditor 1 and one good open item, OP1. OP1 has the booking the existing test uses, so it draws voucher 100 and counts its gross 107.70 toward the balance. Then it runs a batch where OP2, with a balanced voucher, comes first and a duplicate OP1 without a voucher comes second. The duplicate primary key should raise a SqliteException, as the duplicate creditor 7 already does.

After the failure the test checks five things. OP2 cannot be found by id. No voucher is linked to OP2. The booking counter still reads "OP1". The net balance is still 107.70 rather than the 115.40 that the two-item case reaches. The fifth check shows the number range was given back. A plain BelegCreate with number 0 must land on 101, and I read number 101 and compare its accounts, sorted, with "1020" and "3000".

That last check is chosen so it holds however the data layer orders its work. Suppose the batch drew 101 for OP2 and rolled it back: the new voucher takes 101 again. Suppose the failure came before any draw: the new voucher also takes 101. Only a leaked draw would push the new voucher to 102 and leave OP2's 4000/2000 voucher at 101. That case fails the account comparison instead of passing by accident.

For the debtor side I mirror the existing creditor rollback test: debit 10 against credit 9 must throw a ValidationException. Afterwards no debtor open item D9 exists, the debtor booking counter is still null, and no voucher is linked to D9. I also capture the range setting before the attempt and require it to be unchanged afterwards.

I read that setting with SingleOrDefault and a null-conditional read of Wert. The debtor test only reads it after a create, so it is probably absent on a fresh mandate, but I would rather not assume that. Comparing before and after holds either way. To make the give-back concrete, the test then creates D10 with number 0. It expects "R1;100;1100" and the counter at "D10", which is exactly what the first draw gives in the existing debtor test.

The existing forward-only test stops after D4, with the range at "R1;101;1100". I extend it with the other half of the rule. An explicit 120 lies above 101, so the last used field must become 120. The next draw with number 0 must then continue from there and give "R1;121;1100", with the counter on "D6". I also check that the explicit 90 was still stored as a voucher. Ignoring it for the range must not mean it was dropped.

The two cases read like this. Under today's test the run ends on ("R1;101;1100", "D4"). With the extension it goes on to "R1;120;1100" after D5 and to ("R1;121;1100", "D6") after D6. A data layer that only ever increments on draws would leave 101 after D5 and give 102 for D6, and that now fails.

The debtor test builds its open item and booking inline through a local Create function. The new rollback test needs the same shape, but with a different credit amount to unbalance it. Duplicating the three-line construction would be awkward, so I move it into a private static helper next to Op. The helper takes the mandate, the id, the voucher number and a credit amount defaulting to 10. The local Create becomes a one-line call to it. The 10m default keeps every existing call building exactly the booking it builds today: "1100" debit 10 and "3000" credit 10, with the counter read from ReadLastIdDebtorBookingSetting.

I considered letting the helper also read the range setting, replacing the local LastUsed. But the existing LastUsed uses Single, which would fail loudly if the key were missing. Switching it to SingleOrDefault would loosen that check, so LastUsed stays as it is and only the new test uses the lenient read.

The creditor batch passes ReadLastIdCreditorBookingSetting as the last argument rather than null, as the debtor creates do with their counter. This exercises the path where an existing counter is handed in and must not be moved by a failing batch. The first create of OP1 keeps passing null, like the existing open item test, so the counter setting is first written there.

The file header lists what the tests cover, and it now undersells them. I mend it to mention open items of either side rolling back with their vouchers and giving back their voucher number, and the range moving forward past an explicit higher number. The Op doc comment stays true: only OP1 gets 107.70, and the new balance check relies on that.

Everything the new code calls already appears in the file in the same form: the Dal methods, Booking, Creditor, Op, EinstellungKey, SqliteException and ValidationException. The only addition is the private helper. No existing assertion is removed or weakened, and no name other files could rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data layer directly on a TestMandate in a temporary folder, without HTTP. It
  * covers creation cutting text to field lengths, batches and their counters rolling back together
- * on failure, open items linking to vouchers, the debtor number range moving forward only, and
- * ledger lines taking standard tax rates. Creditor, Booking and the local Op build the inputs, and
- * every test owns and disposes its mandate.
+ * on failure, open items linking to vouchers, open items of either side rolling back with their
+ * vouchers and giving back the voucher number, the debtor number range moving forward only (also
+ * past an explicit higher number), and ledger lines taking standard tax rates. Creditor, Booking,
+ * the local Op and CreateDebtorItem build the inputs, and every test owns and disposes its mandate.
  */
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0;
 using FluentValidation;
@@ -76,6 +77,35 @@
     }
 
     [Fact]
+    public void A_failing_open_item_batch_leaves_no_item_voucher_counter_or_number_behind()
+    {
+        using var m = new TestMandate();
+        m.Dal.PersonenkontoKrediCreate(m.Path, new[] { Creditor(1, "A", 0m, "2000") }, null);
+        m.Dal.OffenerPostenKrediCreate(m.Path, new[] { Op("OP1", "E2E-1", new DateTime(2024, 3, 1)) },
+            new[] { new CreditorBooking { CreditorBookingId = "OP1", CreditorId = 1, LedgerBooking = Booking(0, ("4000", true, 100m, "V77"), ("2000", false, 107.70m, null)) } }, null);
+
+        // OP2 with its voucher comes first in the batch, then the duplicate OP1 fails: the whole
+        // batch rolls back.
+        var batch = new[] { Op("OP2", "E2E-2", new DateTime(2024, 5, 1)), Op("OP1", "E2E-1", new DateTime(2024, 3, 1)) };
+        var bookings = new[]
+        {
+            new CreditorBooking { CreditorBookingId = "OP2", CreditorId = 1, LedgerBooking = Booking(0, ("4000", true, 7.7m, ""), ("2000", false, 7.7m, "")) },
+            new CreditorBooking { CreditorBookingId = "OP1", CreditorId = 1 },
+        };
+        Assert.Throws<SqliteException>(() => m.Dal.OffenerPostenKrediCreate(m.Path, batch, bookings, m.Dal.ReadLastIdCreditorBookingSetting(m.Path)));
+
+        Assert.Empty(m.Dal.OffenerPostenKrediFindByOpIdList(m.Path, new[] { "OP2" }));
+        Assert.Empty(m.Dal.BelegFindByOffenerPostenId(m.Path, new[] { "OP2" }));
+        Assert.Equal("OP1", m.Dal.ReadLastIdCreditorBookingSetting(m.Path).Wert);
+        // Only OP1 counts towards the net balance.
+        Assert.Equal(107.70m, m.Dal.PersonenkontoKrediFindByID(m.Path, 1, false).NettoSaldoLeitwaehrung);
+        // Whatever number OP2 drew is given back, so the next draw after OP1's 100 is 101 and holds
+        // the new voucher's accounts rather than OP2's.
+        m.Dal.BelegCreate(m.Path, new[] { Booking(0, ("1020", true, 5m, ""), ("3000", false, 5m, "")) });
+        Assert.Equal(new[] { "1020", "3000" }, m.Dal.BelegFindByBelegNummer(m.Path, 101).BuchungListeSortiert.Select(b => b.KontoID).OrderBy(k => k));
+    }
+
+    [Fact]
     public void An_open_item_and_its_voucher_roll_back_together_when_the_voucher_fails()
     {
         using var m = new TestMandate();
@@ -97,9 +127,7 @@
         // The setting value has three fields separated by semicolons; the middle one is the last
         // number used.
         string LastUsed() => m.Dal.EinstellungFindAll(m.Path).Single(e => e.Key == EinstellungKey.LetzterVerwendeterBelegNummernkreis).Wert;
-        void Create(string opId, int voucherId) => m.Dal.OffenerPostenDebiCreate(m.Path, new[] { new OffenerPostenDebi { OpID = opId, PkID = 1 } },
-            new[] { new DebtorBooking { DebtorBookingId = opId, DebtorId = 1, LedgerBooking = Booking(voucherId, ("1100", true, 10m, ""), ("3000", false, 10m, "")) } },
-            m.Dal.ReadLastIdDebtorBookingSetting(m.Path));
+        void Create(string opId, int voucherId) => CreateDebtorItem(m, opId, voucherId);
 
         // Voucher number 0 draws the next number, so the first draw uses 100.
         Create("D1", 0);
@@ -114,6 +142,33 @@
         m.Dal.OffenerPostenDebiCreate(m.Path, new[] { new OffenerPostenDebi { OpID = "D4", PkID = 1 } }, new[] { new DebtorBooking { DebtorBookingId = "D4", DebtorId = 1 } }, m.Dal.ReadLastIdDebtorBookingSetting(m.Path));
         // The booking counter still moves on to D4.
         Assert.Equal(("R1;101;1100", "D4"), (LastUsed(), m.Dal.ReadLastIdDebtorBookingSetting(m.Path).Wert));
+        // An explicit 120 lies above the last used 101 and moves the setting up to it.
+        Create("D5", 120);
+        Assert.Equal("R1;120;1100", LastUsed());
+        // The next draw continues from 120 to 121.
+        Create("D6", 0);
+        Assert.Equal(("R1;121;1100", "D6"), (LastUsed(), m.Dal.ReadLastIdDebtorBookingSetting(m.Path).Wert));
+        // The explicit 90 left the setting alone but was still stored as a voucher.
+        Assert.NotNull(m.Dal.BelegFindByBelegNummer(m.Path, 90));
+    }
+
+    [Fact]
+    public void A_debtor_open_item_and_its_voucher_roll_back_together_and_give_back_the_number()
+    {
+        using var m = new TestMandate();
+        string? LastUsed() => m.Dal.EinstellungFindAll(m.Path).SingleOrDefault(e => e.Key == EinstellungKey.LetzterVerwendeterBelegNummernkreis)?.Wert;
+        var before = LastUsed();
+        // The voucher lines debit 10 and credit 9, so the create throws.
+        Assert.Throws<ValidationException>(() => CreateDebtorItem(m, "D9", 0, 9m));
+
+        Assert.Empty(m.Dal.OffenerPostenDebiFindById(m.Path, new[] { "D9" }));
+        Assert.Null(m.Dal.ReadLastIdDebtorBookingSetting(m.Path));
+        Assert.Empty(m.Dal.BelegFindByOffenerPostenId(m.Path, new[] { "D9" }));
+        // The number range is exactly as it was before the attempt.
+        Assert.Equal(before, LastUsed());
+        // The next debtor open item still draws 100.
+        CreateDebtorItem(m, "D10", 0);
+        Assert.Equal(("R1;100;1100", "D10"), (LastUsed(), m.Dal.ReadLastIdDebtorBookingSetting(m.Path).Wert));
     }
 
     [Fact]
@@ -136,4 +191,13 @@
     /// </summary>
     private static OffenerPostenKredi Op(string opId, string reference, DateTime voucherDate) =>
         new() { OpID = opId, PkID = 1, Referenz = reference, RechnungsDatum = voucherDate, BruttoBetragLeitwaehrung = opId == "OP1" ? 107.70m : 7.7m };
+
+    /// <summary>
+    /// Creates one debtor open item for debtor 1 whose voucher debits 10 on 1100 and credits
+    /// <paramref name="credit"/> on 3000, passing the current debtor booking counter.
+    /// </summary>
+    private static void CreateDebtorItem(TestMandate m, string opId, int voucherId, decimal credit = 10m) =>
+        m.Dal.OffenerPostenDebiCreate(m.Path, new[] { new OffenerPostenDebi { OpID = opId, PkID = 1 } },
+            new[] { new DebtorBooking { DebtorBookingId = opId, DebtorId = 1, LedgerBooking = Booking(voucherId, ("1100", true, 10m, ""), ("3000", false, credit, "")) } },
+            m.Dal.ReadLastIdDebtorBookingSetting(m.Path));
 }
